The code that builds each row of the floating action menu is hard to change safely. The row's button is created inline and then looked up again by its position among the row's children so that it can close the menu. Rearranging the row would silently lose that behaviour. The rule for how opaque and how large a row is when open or closed is also spelled out separately for new rows and for animated ones. Make row construction clearer and state each rule once, with no change in how the menu looks or behaves.

The menu builds a HorizontalStackLayout for every item, with a Border around a Label first and an ImageButton second. Both are written as nested initialisers inside the row's own initialiser, so neither has a name by the time the row exists. The button still needs a Clicked handler, and the present code gets one onto it by reading stacklayout.Children[1], testing that the result is an ImageButton, and subscribing if it is.

That lookup is the main weakness. It ties closing the menu to the order of two children, and the only thing that records the link is a comment saying which index holds the button. The type test makes a mistake quiet: if someone puts the button before the label, Children[1] becomes the Border, the test is false, and no handler is attached. The item's command would still run, but the menu would stay open, with nothing thrown and nothing for the compiler to complain about.

The second weakness is smaller but of the same sort. The expression isOpened ? 1 : 0 is written four times for rows: for Opacity and Scale when a row is created, and for FadeTo and ScaleTo when a row is animated. These have to agree, because a rebuilt row must look like one that has finished animating into the same state. If the closed scale became 0.5 in the animation alone, rows rebuilt while the menu is closed would start from a different size than rows that had just been closed.

I want the button to have a name at the moment it is created, so the handler can go on it directly. A small method that takes the FloatingMenuItem, builds the ImageButton, subscribes to Clicked and returns it does this. The label gets a matching method, which leaves the row's initialiser listing two named parts in order. I call them CreateItemLabel and CreateItemButton. The label method can be static because it uses only the item, while the button method cannot, because its handler belongs to the instance.

A lighter option is to keep everything in BuildMenu and declare a local button variable before the row. That removes the index, but the loop would still hold every detail of both controls, and the row's structure would stay buried under font and colour settings. Another is a data template in the markup, but that moves row creation somewhere else and changes when rows are made, which is far more than this calls for. Two private methods are enough.

For the open and closed values I add a private read-only property, RowOpacityAndScale, that returns 1 when isOpened is true and 0 otherwise. It is computed on each read rather than stored, so it cannot fall out of step with isOpened. IsVisible keeps using isOpened directly, since it already is the boolean it needs. The main button's rotation is a different rule with its own angles, so it has no place in this property.

The Clicked subscription currently goes through a lambda whose only job is to call OnMenuItemClicked and drop the two event arguments. If OnMenuItemClicked takes object? sender and EventArgs e, it can be subscribed as it stands and the lambda goes away. The method is private and had no parameters, so it cannot have been wired up as a click handler from markup, and the only call to it in the row code is the one inside that lambda. Its guard on isOpened stays as it is.

Take a closed menu and an item whose Label is "Add". Under the present lines its row gets Opacity 0, Scale 0 and IsVisible false, a Border holding a white Label reading "Add", and an ImageButton with a handler found through index 1. Under the new lines RowOpacityAndScale is 0, so the row gets the same three values, and the same two controls in the same order, with the handler attached before the button joins the row. Nobody can tap a button in between, so the earlier subscription makes no difference.

Now take the same row while the menu is opening, with isOpened already true when the loop reaches it. Today the calls are FadeTo with 1 and ScaleTo with 1, each over 200 ms with Easing.CubicInOut, followed by IsVisible set to true. The new lines read the property, get 1 both times, and pass the same duration and easing in the same order. When closing, both versions pass 0 and set IsVisible to false straight away. A row built while the menu is open starts at 1, 1 and visible either way.

The details that move must arrive intact: FontFamily, Glyph and the white colour on the FontImageSource, and Command set before CommandParameter on the button. I keep that assignment order because setting a command can prompt a check of whether it can run, and swapping the two could alter which parameter that check sees. The handler holds the menu instance just as the lambda did, since the lambda called an instance method, so object lifetimes do not change either.

The comment explaining Children[1] becomes false and goes with the lookup, and a summary on the button method says instead that its Clicked handler closes the menu. The header comment stays accurate about rows and commands, but I extend it to say where the two parts of a row come from, so a reader starting at the top knows where to look.

A test worth having adds an item and checks that the row holds a Border and then an ImageButton carrying the item's command and parameter, with opacity and scale 0 while closed. It should then open the menu, raise the button's click, and check that the command ran and that the row is no longer visible. A last case adds an item while the menu is open and expects its row to start at 1, 1 and visible. All three should hold both before and after this work.

@@ -4,7 +4,7 @@
  * MenuItems property is replaced and when the collection held at construction changes. New rows
  * copy the current open or closed state. Clicking the main button toggles isOpened and animates
  * every row and the main button together. A row's button runs its item's command and closes the
- * menu if it is open.
+ * menu if it is open. CreateItemLabel and CreateItemButton make the two parts of a row.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -20,6 +20,12 @@
     /// every toggle flips it.
     /// </summary>
     private bool isOpened = false;
+
+    /// <summary>
+    /// The value a row's opacity and scale both take in the current state, whether the row is
+    /// newly created or animated.
+    /// </summary>
+    private double RowOpacityAndScale => isOpened ? 1 : 0;
 
     /// <summary>
     /// Every menu that doesn't set its own collection gets a separate default instance.
@@ -68,6 +74,38 @@
         }
     }
 
+    private static Border CreateItemLabel(FloatingMenuItem item)
+    {
+        return new Border()
+        {
+            Content = new Label()
+            {
+                Text = item.Label,
+                TextColor = Colors.White
+            }
+        };
+    }
+
+    /// <summary>
+    /// The button runs the item's command, and its Clicked handler closes the menu alongside it.
+    /// </summary>
+    private ImageButton CreateItemButton(FloatingMenuItem item)
+    {
+        var button = new ImageButton()
+        {
+            Source = new FontImageSource()
+            {
+                FontFamily = item.FontFamily,
+                Glyph = item.Glyph,
+                Color = Colors.White
+            },
+            Command = item.Command,
+            CommandParameter = item.CommandParameter
+        };
+        button.Clicked += OnMenuItemClicked;
+        return button;
+    }
+
     private void BuildMenu()
     {
         // Every change rebuilds all rows from scratch, so no row is ever updated in place.
@@ -76,40 +114,15 @@
         {
             var stacklayout = new HorizontalStackLayout()
             {
-                Opacity = isOpened ? 1 : 0,
-                Scale = isOpened ? 1 : 0,
+                Opacity = RowOpacityAndScale,
+                Scale = RowOpacityAndScale,
                 IsVisible = isOpened,
                 Children =
                 {
-                    new Border()
-                    {
-                        Content = new Label()
-                        {
-                            Text  = item.Label,
-                            TextColor = Colors.White
-                        }
-                    },
-                    new ImageButton()
-                    {
-                        Source = new FontImageSource()
-                        {
-                            FontFamily = item.FontFamily , 
-                            Glyph =item.Glyph,
-                            Color = Colors.White
-                        },
-                        Command =item.Command,
-                        CommandParameter = item.CommandParameter
-                    }
+                    CreateItemLabel(item),
+                    CreateItemButton(item)
                 }
             };
-            // Children[1] is the ImageButton created just above, after the label's Border; its
-            // Clicked handler closes the menu alongside the item's command.
-            if (stacklayout.Children[1] is ImageButton imgButton)
-            {
-                imgButton.Clicked+= (object? s, EventArgs e) => {
-                   OnMenuItemClicked();
-                };
-            }
             MenuItemsContainer.Children.Add(stacklayout);
         }
     }
@@ -119,7 +132,7 @@
         ToggleMenu();
     }
 
-    private void OnMenuItemClicked()
+    private void OnMenuItemClicked(object? sender, EventArgs e)
     {
         if (isOpened)
         {
@@ -139,8 +152,8 @@
         // after the 200 ms fade.
         foreach (var item in MenuItemsContainer.Children.Cast<View>())
         {
-            item.FadeTo(isOpened ? 1 : 0, 200, Easing.CubicInOut);
-            item.ScaleTo(isOpened ? 1 : 0, 200, Easing.CubicInOut);
+            item.FadeTo(RowOpacityAndScale, 200, Easing.CubicInOut);
+            item.ScaleTo(RowOpacityAndScale, 200, Easing.CubicInOut);
             item.IsVisible = isOpened;
         }
 
